PLDelegates: a call to an unassigned option callback should say which one is missing

PLScreen calls the kept-prices, labor-efficiency and grid-search-form callbacks without checking them first. If the host screen has not assigned one, the user gets a bare NullReferenceException that doesn't say which callback is missing. For these five callbacks (get and set kept prices, get and set labor efficiencies, get the grid search form), calling an unassigned one should raise an InvalidOperationException that names it and says that the host has to assign it. Assigned callbacks must work as they do now, and the remaining callbacks stay as they are.

Each slot here is a plain public field of a delegate type with no initial value, so a new PLDelegates holds null in all of them until a host fills them in. The header comment says as much: invoking a null slot throws NullReferenceException. That exception carries no slot name, and the class does nothing to make up for that.

Five slots matter most: SetKeepPrices, GetKeepPrices, GetLaborEfficiencies, SetLaborEfficiencies and GetGridSearchForm. PLScreen invokes all five directly on its _plDelegates. PLWriter2 creates its own PLDelegates and assigns Navigate, RefreshNodes, IsUndoing, ChangeCat and others one at a time, but I know of no assignment there for these five. They may well be assigned elsewhere, which still has to be checked. Either way, a host that wires slots by hand can easily forget one, and the mistake only shows up when a control finally makes the call.

Take a fresh instance on which nobody has assigned GetKeepPrices. Today GetKeepPrices() throws a NullReferenceException with the runtime's generic text about an object reference. In a PLScreen method that could be the screen's delegates object, the slot, or anything else dereferenced nearby. With the new default, the same call throws an InvalidOperationException reading "PLDelegates.GetKeepPrices was called, but no handler is assigned to it. The host screen must assign it before a price-list control uses it." SetKeepPrices(KeepUnitPrices.NotSet) fails the same way with its own name in the text. Once a host assigns a handler, the default is gone and the call goes straight to that handler, with the same argument and result as now.

The simplest way to do this is to give each of the five fields an initial handler that throws. Assignment with = replaces it, so existing wiring keeps its form, and callers still invoke the field exactly as before. I write the defaults as anonymous methods without a parameter list, because that form fits both the getters and the setters, and a body that only throws needs no return value. One private static helper builds the exception, so the wording lives in one place and each default only supplies its slot name. It has to be static because a field initializer cannot call an instance method.

I considered turning the fields into properties whose getter throws when nothing is assigned. That would make merely reading a slot fail, including a harmless comparison with null, and it would change public fields into something else for no gain. A separate check that hosts call after wiring would only help hosts that remember to call it, and those are not the ones that forget a slot. Returning a neutral value from the getters would be worse, because a wiring mistake would then look like a real choice of prices or efficiencies.

I leave every other slot null on purpose. A null slot can also mean that a host does not offer something, and some control probably tests one of them, StatusMsg for example, before calling it. A throwing default would make such a test always pass. The same risk applies to the five I do change, so the rest of the program needs a search for comparisons of these five with null. It also needs a search for += on them, since that would keep the throwing default first in the invocation list. The wiring I know of uses plain assignment, which is safe.

The exception type changes for these five, so any code that catches NullReferenceException around such a call would stop catching it. That would be an odd thing to rely on, but it belongs in the same search. Somebody who explicitly sets one of these slots to null still gets the old exception, and I accept that, because it is a deliberate act and not a forgotten assignment.

GetCopy uses MemberwiseClone, so an unassigned slot in a copy holds the same throwing default and reports the same name. Assigning the slot on the copy leaves the original's default in place, which follows from what its comment already says about fields. I add a sentence there about unassigned slots. The header comment has to change too, because it says that every slot starts null.

A test should invoke each of the five on a new instance and expect an InvalidOperationException whose message contains that slot's own name, since a copied wrong name is the likeliest slip. It should also assign a handler to GetKeepPrices and check that its value comes back, repeat the unassigned call on a copy, and confirm that a slot such as ChangeCat is still null on a new instance.

@@ -3,9 +3,14 @@
  * control can navigate, post status text, refresh or rename nodes, delete item nodes, switch
  * category and change focus. They also get and set shared options such as kept prices, search
  * criteria and results, paste-duplicate handling, labor efficiencies and read-only mode. Each
- * field is a public delegate slot that starts null until something assigns it, and invoking a null
- * slot throws NullReferenceException.
+ * field is a public delegate slot for the host to assign. The slots for kept prices, labor
+ * efficiencies and the grid search form start with a default that throws an
+ * InvalidOperationException naming the slot, because controls call them without a check. Every
+ * other slot starts null until something assigns it, and invoking a null slot throws
+ * NullReferenceException.
  */
+using System;
+
 namespace Ixrerio.UI.PLControls
 {
 	public class PLDelegates {
@@ -17,8 +22,14 @@
 		public ChgPLNameDelegate ChgPLName;
 		public EndNameChangesDelegate EndNameChanges;
 		public DelItmNodeDelegate DelItmNode;
-		public SetKeepPricesDelegate SetKeepPrices;
-		public GetKeepPricesDelegate GetKeepPrices;
+		/// <summary>Throws InvalidOperationException until the host assigns it.</summary>
+		public SetKeepPricesDelegate SetKeepPrices = delegate {
+			throw NotAssigned ("SetKeepPrices");
+		};
+		/// <summary>Throws InvalidOperationException until the host assigns it.</summary>
+		public GetKeepPricesDelegate GetKeepPrices = delegate {
+			throw NotAssigned ("GetKeepPrices");
+		};
 		public SetSearchCriteriaDelegate SetSearchCriteria;
 		public GetSearchCriteriaDelegate GetSearchCriteria;
 		public SetSearchResultsDelegate SetSearchResults;
@@ -27,16 +38,26 @@
         public GetPasteDuplicatesDelegate GetPasteDuplicates;
 		public IsUndoingDelegate IsUndoing;
 		public SetReadOnlyDelegate SetReadOnly;
-		public GetLaborEfficienciesDelegate GetLaborEfficiencies;
-		public SetLaborEfficienciesDelegate SetLaborEfficiencies;
+		/// <summary>Throws InvalidOperationException until the host assigns it.</summary>
+		public GetLaborEfficienciesDelegate GetLaborEfficiencies = delegate {
+			throw NotAssigned ("GetLaborEfficiencies");
+		};
+		/// <summary>Throws InvalidOperationException until the host assigns it.</summary>
+		public SetLaborEfficienciesDelegate SetLaborEfficiencies = delegate {
+			throw NotAssigned ("SetLaborEfficiencies");
+		};
 		public SetFocusPLScreenDelegate SetFocusPLScreen;
-		public GetGridSearchFormDelegate GetGridSearchForm;
+		/// <summary>Throws InvalidOperationException until the host assigns it.</summary>
+		public GetGridSearchFormDelegate GetGridSearchForm = delegate {
+			throw NotAssigned ("GetGridSearchForm");
+		};
 		public ChangeCatDelegate ChangeCat;
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, so the copy starts out invoking the same targets.
 		/// Delegates are immutable, so assigning a field on the copy later leaves the original's
-		/// field as it was, and the reverse also holds.
+		/// field as it was, and the reverse also holds. A slot that is still unassigned is copied as
+		/// it stands, so a default that throws reports the same slot name from the copy.
 		/// </summary>
 		public PLDelegates GetCopy () {
 			return (PLDelegates) this.MemberwiseClone ();
@@ -73,5 +94,15 @@
         /// with "real".
         /// </summary>
         public delegate void ChangeCatDelegate(string oldCat, string newCat, string realOldCat, string realNewCat);
+
+		/// <summary>
+		/// Builds the exception for a call to a slot that the host never assigned. It is static
+		/// because the field initializers above use it.
+		/// </summary>
+		private static InvalidOperationException NotAssigned (string slotName) {
+			return new InvalidOperationException (
+				"PLDelegates." + slotName + " was called, but no handler is assigned to it. " +
+				"The host screen must assign it before a price-list control uses it.");
+		}
 	}
 }
